Clearing a list removes every item and folder permanently. Someone who clears the wrong list on a target site has nothing to restore, even where the recycle bin is turned on. Callers need a way to ask for a recoverable clear through a `UseRecycleBin` property on the operation, off by default so that existing clears behave as they do today.

With it on, items and folders go to the recycle bin, and an item that could not be removed keeps its version history. If the web application has its recycle bin turned off, the clear must refuse with an error before touching the list.

The clear operation ends in two permanent calls. For an item it runs the `deleteItem` hook, then calls `item.Delete()` and sets `deleted` to true. For a folder it calls `list.Folders[i].Delete()`. In the SharePoint object model `Delete` on a list item bypasses the recycle bin, so whatever these calls remove can only come back from a backup. Emptying a whole list is a large step to take without any way back, and nothing in these places lets a caller choose otherwise.

There is a third, quieter loss. When an item is not null and `deleted` is still false, the code goes on to a branch guarded by `list.EnableVersioning`, which strips the versions of an item that stays in the list. That makes sense when the aim is to get rid of as much as possible. It works against a caller who wants the clear to be reversible, because the history vanishes while the item itself survives.

SharePoint already offers the counterpart I need: `SPListItem.Recycle()` sends the same object to the recycle bin. Folders reached through `list.Folders` are `SPListItem` objects as well, so one small private method can serve both calls. It takes the item and picks `Recycle` or `Delete` according to the option. Keeping the choice in one method means items and folders cannot drift apart, with one half of a clear recoverable and the other half not.

I considered using the existing `deleteItem` hook, since it is protected and virtual and runs just before the deletion. It does not fit: the permanent delete follows it unconditionally, so a subclass that recycled the item there would still meet `item.Delete()` afterwards. It also covers only items, not folders. The hook therefore keeps its place and signature and still runs first in both modes. Any override that removes related data by itself would still do so permanently, and that should be checked before the option is used with such a subclass.

The option is a public property with a backing field that starts as false. The parameterless constructor stays as it is, so code that creates the operation today compiles unchanged and gets `Delete` for items and folders. A property suits this better than another parameter on `ClearEntity`, because that method probably implements the interface the class declares, and changing its shape would reach every other implementer.

For the version history, the guard becomes `list.EnableVersioning && !UseRecycleBin`. Recycling the old versions separately would be another possibility, but it would leave an item in the list with its history sitting elsewhere, which is an odd state to restore from. Leaving a stubborn item whole is simpler and matches what the caller asked for. With the option off, the second half of the condition is true and the guard decides exactly as before.

The case that worries me most is a web application whose recycle bin is disabled. I would not rely on `Recycle` to keep anything there; it may well amount to a permanent deletion, which is the very outcome the caller tried to avoid. So when the option is on, the operation reads `RecycleBinEnabled` from the list's web application right after obtaining the list, before the document library cast, and throws a `ReplicatorException` at `Error` level if it is false. Falling back silently to `Delete` would be worse than failing. The setting is not read at all when the option is off, so ordinary clears gain no new way to fail.

Take a versioned list with three plain items, where removing the second one throws. Under the present code the first and third are gone for good, and the second stays but goes into the versions branch. With the new code and `UseRecycleBin` false, the result is the same. With it true, the first and third are in the recycle bin and the second stays with its history. A folder called Drafts in that list is destroyed by `Delete` today, and goes to the recycle bin with the option on. If `Recycle` throws for it, the same catch around the folder call handles the exception.

Recycling probably raises the same deleting events as a permanent delete, so the locks that the operation takes should still suit both modes. I want to confirm that on a replicated list, along with how the restore behaves when an item and its folder are both in the bin; the folder most likely has to be restored first.

Tests should pin down four things: the default still deletes permanently and leaves the recycle bin empty; the option places both items and folders in the bin; an item that cannot be recycled keeps its versions; and a disabled recycle bin produces the error with every item still in the list. The last one matters most, since it guards against a clear that looks safe and is not.

@@ -12,6 +12,22 @@
 {
 	public class ListClearOperations : ListOperations, IClearEntityOperation, IEntityOperation
 	{
+		private bool useRecycleBin = false;
+
+		/// <summary>
+		/// Gets or sets whether cleared items and folders are sent to the recycle bin
+		/// instead of being deleted permanently. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, ClearEntity throws a ReplicatorException if the recycle bin
+		/// is turned off for the web application of the list.
+		/// </remarks>
+		public bool UseRecycleBin
+		{
+			get { return useRecycleBin; }
+			set { useRecycleBin = value; }
+		}
+
 		public ListClearOperations()
 		{
 		}
@@ -23,6 +39,16 @@
 
 			ReplicatorListEntity targetList = (ReplicatorListEntity)TargetEntity;
 			SPList list = targetList.GetSPList();
+
+			// Refuse before anything is touched: without a recycle bin
+			// the cleared content could not be restored
+			if (UseRecycleBin && !list.ParentWeb.Site.WebApplication.RecycleBinEnabled)
+			{
+				throw new ReplicatorException(
+					"The list was not cleared because the recycle bin is turned off for its web application.",
+					ReplicatorException.Level.Error);
+			}
+
 			SPDocumentLibrary docLib = null;
 
 			try { docLib = (SPDocumentLibrary)list; }
@@ -70,7 +96,7 @@
 						catch { }
 
 						deleteItem(list, item);
-						item.Delete();
+						deleteOrRecycle(item);
 						deleted = true;
 					}
 				}
@@ -81,7 +107,9 @@
 				}
 				if (item != null && !deleted)
 				{
-					if (list.EnableVersioning)
+					// Deleting the versions bypasses the recycle bin, so an item
+					// that could not be recycled keeps its history
+					if (list.EnableVersioning && !UseRecycleBin)
 					{
 						try
 						{
@@ -128,7 +156,7 @@
 				{
 					try
 					{
-						list.Folders[i].Delete();
+						deleteOrRecycle(list.Folders[i]);
 					}
 					catch (Exception ex)
 					{
@@ -145,6 +173,22 @@
 			}
 
 			return TargetEntity;
+		}
+
+		/// <summary>
+		/// Removes an item or a folder from its list, either permanently
+		/// or to the recycle bin, depending on UseRecycleBin.
+		/// </summary>
+		private void deleteOrRecycle(SPListItem ListItem)
+		{
+			if (UseRecycleBin)
+			{
+				ListItem.Recycle();
+			}
+			else
+			{
+				ListItem.Delete();
+			}
 		}
 
 		protected virtual void deleteItem(SPList List, SPListItem ListItem)
